Moving the line's handles is possible only by dragging them with the mouse, so a handle cannot be placed to an exact pixel, and small corrections such as nudging a guide line by one pixel are fiddly. Arrow keys should move a handle by one pixel, or by ten with Shift held. The top handle should carry the whole line, and the bottom handle alone should honour the vertical and horizontal locks. There should be a keyboard way to switch between the handles, and a visible sign of which one the keys will move.

Today the form draws one line between two 30-pixel labels, labelue at the top and labelsita at the bottom, and redraws it in hyouji whenever something moves. The only way to move either label is a mouse drag. labelue_MouseDown records the grab point, labelue_MouseMove shifts both labels by the cursor's travel, and labelue_MouseUp pushes the same travel into the shared anchor f1.doukix1/doukiy1 so that synced forms follow. The bottom label is dragged on its own through labelsita_MouseMove, which respects tatesw and yokosw, and labelsita_MouseUp refreshes sabunx/sabuny and adds to f1.doukix2/doukiy2.

A drag moves by whatever the mouse delivers between events, and a hand rarely lands exactly where wanted. For a screen guide line, one pixel either way matters. So I want keyboard nudging that reuses the same bookkeeping the drags already do, so that syncing and the locks keep working.

The form needs to know which handle the keys act on. The natural choice is the last handle the mouse pressed. I add a field, sitaerabisw, that is false for the top handle and true for the bottom. labelue_MouseDown clears it and labelsita_MouseDown sets it. Both also call hyouji so the selection marker, described below, updates at once. A keyboard-only user also needs a way to switch, so Tab toggles the field.

Arrow keys on a form are normally eaten by focus navigation before any KeyDown handler sees them, and Tab is as well. Wiring KeyDown would also mean touching the designer part of the class. Overriding ProcessCmdKey sidesteps both problems. It sees Tab and the arrows first, and returning true swallows them. Any other key goes to base.ProcessCmdKey, so nothing else changes. Combinations with Control or Alt also go to the base, so menu shortcuts keep working. Shift only changes the step, from 1 to 10 pixels.

Some states must ignore the keys. While uesw or sitasw is set, a drag is in progress. The same reasoning that makes doukityuu skip during a drag applies here, so the key is swallowed and does nothing. When the form has been made invisible through f1.kierusw, Opacity is 0.0. Moving handles nobody can see would be a surprise, so in that state the keys fall through to the base handling.

Moving the top handle goes through a new method, ueidou. It mirrors a top-handle drag: both labels shift by (dx, dy) and f1.doukix1/doukiy1 shift by the same amount, just as labelue_MouseUp adds the handle's travel to the anchor. sabunx and sabuny do not need recomputing because both labels moved together. Keeping the anchor in step matters when syncing is on. doukityuu resets labelue to f1.doukix1 + doukix2 on every tick, so if only the label moved, the next tick would snap it straight back. With the anchor moved too, the label stays put, and other synced forms move by the same delta, which is exactly what a drag does.

Moving the bottom handle goes through a second method, sitaidou. It follows labelsita_MouseMove's lock rules. With tatesw only the vertical part of the step survives, and with yokosw only the horizontal part. If the lock cancels the whole step, the method returns without redrawing. Otherwise it moves labelsita, adds the step to f1.doukix2/doukiy2 much as labelsita_MouseUp adds the handle's distance from tl2/tt2 (recorded at the last top-handle press), and recomputes sabunx/sabuny. That recomputation is essential. doukityuu places labelsita at labelue minus the stored offset, so a stale offset would throw the nudge away on the next synced tick.

Here is a concrete case with the top at (300,100) and the bottom at (300,300) and no locks. Today no key does anything. With the top selected, Right moves both labels to Left 301, and f1.doukix1 rises by 1. The line then runs from (316,130) to (316,300), still vertical. With the bottom selected, Shift+Down puts labelsita.Top at 310, and sabuny becomes 100 − 310 = −210. The line now ends at y 310.

A second case has the bottom selected and the horizontal lock on. labelue is at Top 100, so 水平固定 has put labelsita at Top 130. Shift+Down gives dy = 10, the lock zeroes it, dx is already zero, and nothing moves. Shift+Left gives dx = −10, and the handle slides left while the line stays horizontal at y 130. This is the same behaviour a drag shows under that lock.

Without a marker the user cannot tell which handle the keys act on, especially since a Tab press gives no other feedback. hyouji already paints the line onto the full-screen bitmap using the labels' own coordinates, so it can also frame the selected label there. The frame is a rectangle 3 pixels outside the label in the line colour, with a 1-pixel pen. I draw it only when the form is active, because only then do keystrokes reach it. I also skip it when f1.botansw is set, because that mode deliberately makes the handles see-through, and a frame would undo that. The frame is drawn before graphics is disposed, and its pen is disposed straight after use, in the style of the existing pen.

Active state cannot rely on Form.ActiveForm inside a deactivate notification, because the timing of that value there is doubtful. So I keep a field, akutibusw, set in OnActivated and cleared in OnDeactivate. Both overrides call the base first and then hyouji, so the frame appears and disappears immediately and does not wait for the next timer tick, which can be a full second away. OnDeactivate can run while the form is being torn down by one of the several Dispose calls here. In that case it returns before touching pictureBox1. OnActivated runs only after Form2_Load, so f1, iro and the labels are ready by then.

Other approaches are possible. A numeric entry box for exact coordinates would need new controls in the designer and does not suit a floating guide. Moving with the keys only while the mouse is held conflicts with the drag logic. Nudging reuses the existing model, since every key press behaves like a tiny drag that has already ended.

The timer's own redraws are unaffected apart from now showing the frame when appropriate. The menus, the locks' snapping, Form3's confirmation flow on bottom-handle release, and the double-click close all stay as they are. Keyboard nudges of the bottom handle do not open Form3 even when f1.kaijosw is set. That confirmation belongs to the release of a drag, and a stream of arrow presses should not raise a dialog each time.

A test should pin down several things. A one-pixel step with no modifier and a ten-pixel step with Shift. The top handle carrying both labels and shifting f1.doukix1/doukiy1 by exactly the step. The bottom handle alone updating sabunx/sabuny and f1.doukix2/doukiy2. The locks zeroing the blocked axis. Keys ignored during a drag and passed through when Opacity is 0 or Control or Alt is held. Tab flipping the selection. With syncing on, a nudge surviving the next doukityuu tick.

@@ -51,10 +51,41 @@
 
         private bool yokosw = false;
 
+        /// <summary>
+        /// Which handle the arrow keys move: false for the top handle, true for the bottom one.
+        /// Set by the last handle the mouse pressed, and toggled with Tab.
+        /// </summary>
+        private bool sitaerabisw = false;
+
+        /// <summary>
+        /// True while this form is the active form, so keystrokes reach it and the selected
+        /// handle is framed.
+        /// </summary>
+        private bool akutibusw = false;
+
         public Form2(Form1 f)
         {
             f1 = f;
             InitializeComponent();
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            akutibusw = true;
+            hyouji();
+        }
+
+        protected override void OnDeactivate(EventArgs e)
+        {
+            base.OnDeactivate(e);
+            akutibusw = false;
+            // The form may be losing activation because it is being disposed.
+            if (this.IsDisposed || this.Disposing)
+            {
+                return;
+            }
+            hyouji();
         }
 
         private void Form2_Load(object sender, EventArgs e)
@@ -102,6 +133,15 @@
             // handle. 15 is half of the 30-pixel handle size.
             graphics.DrawLine(pen, labelue.Left + 15, labelue.Top + 30, labelsita.Left + 15, labelsita.Top);
             pen.Dispose();
+            if (akutibusw && !f1.botansw)
+            {
+                // Frames the handle the arrow keys move while this form has the keyboard. It is
+                // left out when the handles are made see-through.
+                Label erabi = sitaerabisw ? labelsita : labelue;
+                Pen wakupen = new Pen(iro, 1f);
+                graphics.DrawRectangle(wakupen, erabi.Left - 3, erabi.Top - 3, erabi.Width + 5, erabi.Height + 5);
+                wakupen.Dispose();
+            }
             graphics.Dispose();
             // The new image is assigned before the old one is disposed, so the picture box never
             // shows a disposed image.
@@ -204,6 +244,8 @@
         private void labelue_MouseDown(object sender, MouseEventArgs e)
         {
             uesw = true;
+            sitaerabisw = false;
+            hyouji();
             uex = e.X;
             uey = e.Y;
             tt = labelue.Top;
@@ -241,6 +283,8 @@
         private void labelsita_MouseDown(object sender, MouseEventArgs e)
         {
             sitasw = true;
+            sitaerabisw = true;
+            hyouji();
             sitax = e.X;
             sitay = e.Y;
         }
@@ -306,6 +350,98 @@
             this.Dispose();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Control and Alt combinations keep their usual handling, such as menu shortcuts,
+            // and a hidden form does not move its handles.
+            if ((keyData & (Keys.Control | Keys.Alt)) != Keys.None || this.Opacity == 0.0)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            Keys kiicode = keyData & Keys.KeyCode;
+            if (kiicode == Keys.Tab)
+            {
+                // Tab switches which handle the arrow keys move.
+                sitaerabisw = !sitaerabisw;
+                hyouji();
+                return true;
+            }
+            // Arrow keys move the selected handle one pixel, or ten with Shift held.
+            int haba = (keyData & Keys.Shift) == Keys.Shift ? 10 : 1;
+            int dx = 0;
+            int dy = 0;
+            switch (kiicode)
+            {
+                case Keys.Left:
+                    dx = -haba;
+                    break;
+                case Keys.Right:
+                    dx = haba;
+                    break;
+                case Keys.Up:
+                    dy = -haba;
+                    break;
+                case Keys.Down:
+                    dy = haba;
+                    break;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // A key during a drag would fight the mouse, so it is swallowed and ignored.
+            if (uesw || sitasw)
+            {
+                return true;
+            }
+            if (sitaerabisw)
+            {
+                sitaidou(dx, dy);
+            }
+            else
+            {
+                ueidou(dx, dy);
+            }
+            return true;
+        }
+
+        private void ueidou(int dx, int dy)
+        {
+            // Both handles move together, as when the top handle is dragged, and the shared
+            // anchor shifts by the same amount so synced forms follow and doukityuu keeps the move.
+            labelue.Left += dx;
+            labelue.Top += dy;
+            labelsita.Left += dx;
+            labelsita.Top += dy;
+            f1.doukix1 += dx;
+            f1.doukiy1 += dy;
+            hyouji();
+        }
+
+        private void sitaidou(int dx, int dy)
+        {
+            // The locks apply as they do to a drag: with the vertical lock only up and down move
+            // the handle, with the horizontal lock only left and right.
+            if (tatesw)
+            {
+                dx = 0;
+            }
+            else if (yokosw)
+            {
+                dy = 0;
+            }
+            if (dx == 0 && dy == 0)
+            {
+                return;
+            }
+            labelsita.Left += dx;
+            labelsita.Top += dy;
+            f1.doukix2 += dx;
+            f1.doukiy2 += dy;
+            // Offsets are recomputed so syncing keeps the bottom handle where the keys put it.
+            sabunx = labelue.Left - labelsita.Left;
+            sabuny = labelue.Top - labelsita.Top;
+            hyouji();
+        }
+
         private void 垂直固定ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // CheckOnClick has already toggled Checked when Click fires. The two locks exclude
